Stock pictures for vehicle models are looked up by the model's name, but an accented letter counts as a separator, so "Coupé Série 2" asks for "model_coup_s_rie_2", a name nobody would give a file. Such names should lead to the plainly spelled one, "model_coupe_serie_2". A name without any usable letter or digit should count as having no picture, as an empty name does. Promo titles should be matched with the same tolerance, so accents, punctuation or extra spaces don't lose a promo its picture. Names and titles in plain letters must keep the pictures they get today.

GetModelImage builds the picture name in one expression. It trims the model name, lowercases it, replaces every run of characters outside a to z and 0 to 9 with a single "_", strips underscores from the ends and puts "model_" in front. That works for names in plain ASCII. An accented letter is not in the allowed range, though, so it is treated exactly like a space or a hyphen and the letter itself is lost.

Take "Coupé Série 2". Lowercased it is "coupé série 2". The é and the space after it form one run and become one underscore, the second é becomes another, and the result is "model_coup_s_rie_2". Someone adding the picture to a platform project would naturally call it "model_coupe_serie_2", and nothing tells them otherwise. The view model for vehicles assigns this result straight to PhotoSrc, so a wrong name most likely just means no picture on the screen.

The same expression has a second gap. A name made only of symbols, say "---", passes the IsNullOrWhiteSpace guard, collapses to an underscore, loses it to Trim and comes out as the bare prefix "model_". That can't be a meaningful picture. The method already has an answer for a name that gives it nothing to work with, which is null, so I want that case to give the same answer.

GetPromoImage compares titles in its own way: trim, lowercase, then an exact lookup in PromoImages. Case and outer spaces are forgiven and nothing else is. A title with two spaces between its words, a hyphen instead of a space, or an exclamation mark at the end finds nothing. That is the same question as for model names, namely which typed texts mean the same name, so I would rather have one answer in the class than two that drift apart.

So I put the whole reduction in one private helper, ToNameKey, and let both lookups use it. It yields lowercase ASCII words joined by "_". For models that key is exactly what follows the prefix. For promos it becomes the form of the dictionary keys, so the two entries change from words separated by spaces to words separated by underscores. The dictionary is private, so no other class can depend on how its keys are spelled.

For the accents I use Unicode decomposition. Normalize with FormD splits é into e and a combining accent, and skipping every character in the NonSpacingMark category leaves the e. A hand-written table of accented vowels is the obvious alternative, but it would always miss some, and it would not handle text that already arrives decomposed. Decomposition treats both spellings alike. I lowercase after decomposing, so a capital such as É or the dotted capital İ is reduced to its base letter before its case is changed.

Some letters have no separable accent: æ, œ, ø, ß, ł, đ and the dotless ı survive decomposition whole. Without help they would still turn into underscores, so a short table, PlainLetters, gives each a plain spelling, two letters where that is usual. The table needs only lowercase letters because the text is already lowercase when it is consulted. I deliberately leave ü as u and not ue, since the app has no way to know which language a name comes from and one simple rule is easier to follow when naming a file.

With the new lines "Coupé Série 2" decomposes, drops both accents, and becomes "coupe serie 2", then "coupe_serie_2", then "model_coupe_serie_2". The name "---" gives an empty key and therefore null. For a promo, the first title in the table written with a hyphen between its words yields null today, because the lookup sees the hyphen literally; afterwards it reduces to the key "happy_service" and returns HappyServicePromo.

Plain names have to come out as before. For ASCII text, decomposition changes nothing, there are no marks to skip and no table letters to replace, and the pattern and the underscore trimming are the ones used now. The explicit Trim of spaces can go, because outer spaces become underscores at the ends and those are removed. Every title that matches today still matches, since its single inner spaces map onto the underscores in the new keys.

Two things are worth checking outside these methods. If a picture is already stored under a mangled name such as "model_coup_s_rie_2", it has to be renamed along with this, because that name is no longer produced. Also, Normalize throws an ArgumentException for malformed text such as a lone surrogate, where the present code would simply yield an underscore. Names from a backend are probably always well formed, so I don't build anything around that.

The promo side is less visible than the model side for now. Both entries point at HappyServicePromo, and the dealer view model uses that same picture as its default, so a missed match probably looks no different to the user today. It starts to matter when a title gets a picture of its own, and by then the matching should already be tolerant. GetPromoImage keeps returning null for an unknown title, so that fallback continues to work.

A test should pin the accented example in both its composed and decomposed spelling, a letter from the table such as "Strøm" giving "model_strom", and "---" giving null. It should also hold a plain name with mixed case, digits and punctuation to its present result. For promos I would cover both known titles as written now, one with doubled spaces, one with punctuation around it, and an unrelated title that must still return null. The comments on both methods and on the table need rewording too, as "compared in lowercase" no longer says enough.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using CommonServiceLocator;
 using ZalreRen.Library.Configuration;
@@ -92,37 +94,81 @@
         #endregion
 
         /// <summary>
-        /// Promo titles that have their own picture, compared in lowercase.
+        /// Promo titles that have their own picture, in the form <see cref="ToNameKey"/> gives them:
+        /// lowercase words without accents, joined by "_". A key in any other form is never found.
         /// </summary>
         private static readonly Dictionary<string, string> PromoImages = new Dictionary<string, string>
         {
-            { "happy service", HappyServicePromo },
-            { "oferta happy service", HappyServicePromo }
+            { "happy_service", HappyServicePromo },
+            { "oferta_happy_service", HappyServicePromo }
         };
 
         /// <summary>
-        /// Picture for a promo by its title, ignoring case and surrounding spaces; null when the
-        /// title has no picture of its own, so the caller can fall back to a default.
+        /// Plain spelling of the letters that Unicode does not split into a base letter and an accent.
+        /// Only lowercase, as the names are in lowercase when they are looked up here.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "o" },
+            { 'ß', "ss" },
+            { 'ł', "l" },
+            { 'đ', "d" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>
+        /// Picture for a promo by its title, ignoring case, accents, punctuation and the amount of
+        /// space around and between the words; null when the title has no picture of its own, so the
+        /// caller can fall back to a default.
         /// </summary>
         public static string GetPromoImage(string promoTitle)
         {
             if (string.IsNullOrWhiteSpace(promoTitle))
                 return null;
 
-            return PromoImages.TryGetValue(promoTitle.Trim().ToLowerInvariant(), out var image) ? image : null;
+            return PromoImages.TryGetValue(ToNameKey(promoTitle), out var image) ? image : null;
         }
 
         /// <summary>
         /// Stock picture of a vehicle model: "model_" plus the name in lowercase with every run of
         /// other characters turned into "_", e.g. "Valvivia X3 Sport" gives "model_valvivia_x3_sport".
-        /// Null for an empty name.
+        /// Accented letters count as their plain ones, so "Coupé Série 2" gives "model_coupe_serie_2";
+        /// the picture files have to be named that way too.
+        /// Null for an empty name and for one without any usable letter or digit.
         /// </summary>
         public static string GetModelImage(string modelName)
         {
             if (string.IsNullOrWhiteSpace(modelName))
                 return null;
 
-            return "model_" + Regex.Replace(modelName.Trim().ToLowerInvariant(), "[^a-z0-9]+", "_").Trim('_');
+            var key = ToNameKey(modelName);
+            return key.Length == 0 ? null : "model_" + key;
+        }
+
+        /// <summary>
+        /// Reduces a name to what an image name can hold: lowercase letters a to z without accents
+        /// and digits, with every run of other characters turned into one "_" and none at the ends.
+        /// Empty when the name has no usable letter or digit.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            var plain = new StringBuilder(name.Length);
+
+            // FormD splits an accented letter into the base letter and its accent marks
+            foreach (var letter in name.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (PlainLetters.TryGetValue(letter, out var spelling))
+                    plain.Append(spelling);
+                else
+                    plain.Append(letter);
+            }
+
+            return Regex.Replace(plain.ToString(), "[^a-z0-9]+", "_").Trim('_');
         }
     }
 }
